A sound can only be faded out at one fixed, very quick speed, so a long ambience or a weapon loop is gone almost at once. Callers should be able to say how many seconds a fade-out takes, while existing fades keep their present speed.

Fade subtracts Time.deltaTime * 4 from the source's volume each frame and stops the source once the volume reaches 0. The 4 is written into the loop, so the caller has no say in it. The time a fade takes also depends on where the source starts: from volume 1 it lasts about 0.25 s, from 0.5 about 0.125 s. That suits cutting off a short effect, but it is too abrupt for anything meant to trail away.

What a caller wants to state is a length in seconds, not a rate, because a rate gives different lengths for a loud and a quiet source. I therefore add an overload of Fade that takes a duration and divides the source's current volume by it. The loop moves into a private coroutine that takes the rate, and the one-argument Fade passes it a named default of 4. A second loop interpolating from a start volume would also work, but it would duplicate the stopping logic and overwrite any volume set by someone else during the fade; subtracting keeps the way the present loop behaves.

With a frame of 0.02 s, a source at volume 1 loses 0.08 per frame today, and still does through the one-argument form. Asked for 2 seconds, its rate is 0.5 and it loses 0.01 per frame. A source at 0.5 asked for the same 2 seconds gets a rate of 0.25, so both finish after about 2 s, to within a frame.

A duration of 0 or less must not reach the division. There I set the volume to 0 first, so the first pass of the loop stops the source. A source already at volume 0 gets a rate of 0 and also stops on that first pass. The rate is worked out when Fade is called, so the result should be started straight away. A test should pin the unchanged default rate, equal lengths from two starting volumes, and the immediate stop at duration 0. Any place that starts Fade by its string name still has to be checked, since the name now has two forms.

@@ -35,6 +35,11 @@
 	float duckLowVol;
 	float duckHighVol = .8f;
 
+	/// <summary>
+	/// Volume lost per second by a fade that is given no duration.
+	/// </summary>
+	const float defaultFadeRate = 4f;
+
 	static AudioManager instance;
 	bool isAudioPaused;
 	bool isAudioPlayable;
@@ -278,8 +283,25 @@
 	/// stops after about 0.25 s.
 	/// </summary>
 	public IEnumerator Fade(AudioSource src) {
+		return FadeAtRate(src, defaultFadeRate);
+	}
+	/// <summary>
+	/// Must be run as a coroutine. It takes the source from its volume at the time of the call to
+	/// silence in about duration seconds. A duration of 0 or less stops it at once.
+	/// </summary>
+	public IEnumerator Fade(AudioSource src, float duration) {
+		float rate = defaultFadeRate;
+		if (duration > 0f) {
+			rate = src.volume / duration;
+		} else {
+			src.volume = 0f;
+		}
+		return FadeAtRate(src, rate);
+	}
+
+	IEnumerator FadeAtRate(AudioSource src, float rate) {
 		while (true) {
-			src.volume -= Time.deltaTime * 4;
+			src.volume -= Time.deltaTime * rate;
 			if (src.volume <= 0) {
 				src.volume = 0f;
 				src.Stop();
